The media name shown for the playing app is always guessed: DoPlayer takes the Windows display name if there is one, otherwise whatever can be parsed out of the app user model id. The program has no way to say "call this app X" when the guess is poor. Parsing "Foo.Bar_xyz!App" gives just "Bar", and an unknown executable shows its bare file name. The program should be able to give an app a fixed name, keyed by any id of that app, and remove it again. That name then wins over both guesses. Nothing else should change.

Today DoPlayer is a two-step chain: PeloWindows first and PeloAumid when that yields null. PeloWindows only answers for packaged ids and only when Programa.NoWindows is true. PeloAumid parses the id itself. For a packaged id it cuts the package name at the first '_', looks it up whole in CONHECIDOS, and then walks the dot segments right to left, returning the first readable one. For anything else it keeps the file name, drops ".exe", and tries the map, then the prefix before '.' or '_', then the two Firefox ids, then the text itself if Legivel accepts it.

The weakness is that every answer is a guess, and none can be corrected from outside. Take "Foo.Bar_xyz!App" with NoWindows false. PeloWindows returns null and PeloAumid returns "Bar". Take "C:\Tools\mplayer2.exe". PeloAumid returns "mplayer2". The only way to improve either is to add entries to CONHECIDOS, which is a compiled-in table. The program that hosts the notch probably knows better names for some apps, or wants to let the user choose them. It has no hook for that.

So I want a small alias map that DoPlayer consults before anything else. The interesting question is the key. If the key were the raw aumid string, one alias would only cover one exact spelling. An unpackaged player can show up as "mplayer2", "mplayer2.exe" or a full path with either slash. A packaged app's id carries the publisher part after '_', and a caller setting a name should not have to know it. PeloAumid already reduces an id to exactly the part that identifies the app: the package name before '_', or the file name without path and ".exe". That reduction is the natural key.

Rather than copy that reduction, I pull it out of PeloAumid into a private helper, Chave, which returns the key and reports through an out bool whether the id was packaged. PeloAumid then starts from Chave's result. In the packaged branch it goes straight to the CONHECIDOS lookup and the segment walk. In the other branch it goes straight to the map lookup, the prefix lookup, the Firefox check and Legivel. The extraction has to be behaviour-preserving, so I keep every detail. The id is trimmed first. An empty result returns null. bang > 0 still decides packaged versus not, so "!App" stays on the unpackaged path. The '_' cut still uses u > 0, and the package name is not trimmed after the cut, just as before. The last '\\' or '/' is honoured, ".exe" is matched ignoring case, and the trimmed file name is still null when empty. The comments describing those steps move into Chave's summary. The first comment left in the unpackaged branch now says that app arrives already reduced.

The aliases get their own dictionary, ignoring case like CONHECIDOS and the Windows cache, and their own lock object. I do not reuse trava. That lock guards WinRT reflection and calls that can be slow, and an alias lookup should never wait behind them. The alias map is also not bounded the way the WinRT cache is. The cache holds whatever ids happen to play. The alias map holds only what the program deliberately sets, so dropping it past a size would silently lose choices the program made.

The public surface is two members. The first, Apelidar(aumid, nome), reduces aumid with Chave and stores Curto(nome) under that key. A null or blank nome removes the alias, so one call both sets and clears. It returns false only when Chave gives null, that is for null, blank, or an id that reduces to nothing such as "C:\Apps\.exe". The second, EsquecerApelidos, clears the whole map. The private PeloApelido reduces the incoming id the same way and reads the map under the lock. DoPlayer becomes PeloApelido ?? PeloWindows ?? PeloAumid.

Running the stored name through Curto keeps the promise that no name is longer than MAX, whatever its source. It also makes "  " behave like removal, because Curto trims before the length check. I deliberately do not run the alias through Legivel. A name the program chose, even one like "123", is what it asked for, and Legivel exists to filter guesses, not choices.

Because packaged and unpackaged keys share one map, "Foo.Bar" as a key covers both the package id "Foo.Bar_xyz!App" and an executable "Foo.Bar.exe". I think that is acceptable and even convenient. Registering with the plain package name, with no '!', goes down Chave's unpackaged path and yields "Foo.Bar", which is the same key the packaged id produces. I state the shared-map behaviour in the doc comment so it is not a surprise. One consequence also goes in the doc: a package name given with its publisher part but without '!', such as "Foo.Bar_xyz", keeps the '_' part on the unpackaged path and will not match. The whole aumid or the bare package name both work.

With the change, the examples become these. After Apelidar("Foo.Bar_other!App", "Foo Bar Player"), DoPlayer("Foo.Bar_xyz!App") returns "Foo Bar Player", because both ids reduce to "Foo.Bar". PeloAumid on that id still returns "Bar". After Apelidar("mplayer2.EXE", "Media Player 6"), DoPlayer("C:\Tools\mplayer2.exe") returns "Media Player 6". Calling Apelidar with the same key and null makes it "mplayer2" again.

Callers mostly keep what they get today. PeloAumid's results do not change for any input, so the rule tests that compare its output stay valid. The media code calls DoPlayer, and until something registers an alias PeloApelido returns null for every id, so DoPlayer's answers are unchanged. The notch helper calls PeloWindows directly to fill its store field. I leave PeloWindows alone, so aliases do not leak into that field, which is meant to reflect what Windows reports.

Thread safety follows the existing pattern. Apelidar, EsquecerApelidos and PeloApelido each take travaApelidos around every dictionary access. Chave and Curto run outside the lock because they touch no shared state. The header comment's claim that PeloAumid keeps no state stays true. The header now mentions the alias step and the second lock, the Portuguese class comment mentions the alias step, and DoPlayer's comment now names the new order.

Tests should pin down several things. PeloAumid gives identical results before and after for the existing cases, including "!App", "C:\\Apps\\VLC.EXE", "Foo.Bar_xyz!App" and an id that is only whitespace. An alias set with the whole aumid is found when the id arrives with a different publisher part. An alias set with "name.EXE" is found when the id is a full path in lowercase. A blank nome removes the alias, and Apelidar(null, "x") returns false. An alias longer than MAX is cut. EsquecerApelidos brings DoPlayer back to the parsed result. Since the map is static, each test should clear it at the end so cases do not bleed into each other.

@@ -1,8 +1,9 @@
 /*
- * Turns a media session's app user model id into a readable app name. DoPlayer asks PeloWindows
- * first and falls back to PeloAumid when that gives null. PeloWindows only handles packaged ids
- * (with '!' after at least one character) and asks WinRT through reflection. It keeps the
- * reflected members and a bounded cache under one lock, so it can be called from any thread.
+ * Turns a media session's app user model id into a readable app name. DoPlayer first takes a name
+ * registered with Apelidar, then asks PeloWindows, and falls back to PeloAumid when both give null.
+ * PeloWindows only handles packaged ids (with '!' after at least one character) and asks WinRT
+ * through reflection. It keeps the reflected members and a bounded cache under one lock, so it can
+ * be called from any thread. The aliases sit in their own map under a second lock.
  * PeloAumid keeps no state: it parses the text and checks it against the CONHECIDOS map.
  */
 using System;
@@ -13,6 +14,7 @@
 
     // Nome legível do aplicativo que toca a mídia. Para aplicativo de pacote pergunta ao Windows pelo
     // WinRT; fora disso o nome sai do aumid por um mapa curto e, na última instância, do próprio texto.
+    // Antes de tudo vale o apelido que o programa tenha dado ao aplicativo.
     internal static class NomesDeApp {
         /// <summary>
         /// Longest name ever returned; Curto cuts anything past this many characters.
@@ -69,24 +71,48 @@
             return s.Length <= MAX ? s : s.Substring(0, MAX).TrimEnd();
         }
 
+        /// <summary>
+        /// Reduces an id to the part that names the app and says through pacote which form it had.
+        /// Packaged ids (a '!' after at least one character) give the package name up to the first
+        /// '_', so "Foo.Bar_xyz!App" gives "Foo.Bar". Other ids give the file name after the last
+        /// '\\' or '/', without a final ".exe" (any case) and trimmed, so "C:\\Apps\\VLC.EXE" gives
+        /// "VLC". Null, blank, or nothing left after the cuts yields null.
+        /// </summary>
+        private static string Chave(string aumid, out bool pacote) {
+            pacote = false;
+            if (aumid == null) return null;
+            string app = aumid.Trim();
+            if (app.Length == 0) return null;
+            // bang > 0 needs at least one character before '!', so "!App" takes the unpackaged
+            // path below.
+            int bang = app.IndexOf('!');
+            if (bang > 0) {
+                pacote = true;
+                string pkg = app.Substring(0, bang);
+                int u = pkg.IndexOf('_');
+                return u > 0 ? pkg.Substring(0, u) : pkg;
+            }
+            // When neither '\\' nor '/' is present both indexes are -1 and the text stays whole.
+            int barra = Math.Max(app.LastIndexOf('\\'), app.LastIndexOf('/'));
+            if (barra >= 0) app = app.Substring(barra + 1);
+            if (app.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) app = app.Substring(0, app.Length - 4);
+            app = app.Trim();
+            return app.Length == 0 ? null : app;
+        }
+
         // Com pacote (aumid com '!'): o nome do pacote na lista de conhecidos, senão o segmento mais à
         // direita que pareça texto. Sem pacote: o nome do executável na lista, o prefixo dele, o Firefox
         // pelo seu id e, por fim, o próprio texto se for legível.
         public static string PeloAumid(string aumid) {
-            if (aumid == null) return null;
-            string app = aumid.Trim();
-            if (app.Length == 0) return null;
+            bool pacote;
+            string app = Chave(aumid, out pacote);
+            if (app == null) return null;
             string hit;
 
-            // bang > 0 needs at least one character before '!', so "!App" takes the unpackaged
-            // path below.
-            int bang = app.IndexOf('!');
-            if (bang > 0) {
-                string pkg = app.Substring(0, bang);
-                // Everything from the first '_' is dropped. For example, "Foo.Bar_xyz!App" becomes
-                // "Foo.Bar", which is looked up whole before being split.
-                int u = pkg.IndexOf('_');
-                if (u > 0) pkg = pkg.Substring(0, u);
+            if (pacote) {
+                // Chave already dropped everything from the first '_': "Foo.Bar_xyz!App" arrives
+                // as "Foo.Bar", which is looked up whole before being split.
+                string pkg = app;
                 if (CONHECIDOS.TryGetValue(pkg, out hit)) return hit;
                 string[] segs = pkg.Split('.');
                 // Walks the dot segments right to left. For "Foo.Bar" the first readable one,
@@ -100,15 +126,8 @@
                 // returned.
                 return null;
             }
-            // Keeps only the part after the last '\\' or '/'. When neither is present both indexes
-            // are -1 and the text stays whole.
-            int barra = Math.Max(app.LastIndexOf('\\'), app.LastIndexOf('/'));
-            if (barra >= 0) app = app.Substring(barra + 1);
-            // The suffix match ignores case: "C:\\Apps\\VLC.EXE" becomes "VLC", which the map
-            // turns into "VLC".
-            if (app.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) app = app.Substring(0, app.Length - 4);
-            app = app.Trim();
-            if (app.Length == 0) return null;
+            // Chave already kept only the file name, without ".exe" and trimmed, so
+            // "C:\\Apps\\VLC.EXE" arrives as "VLC", which the map turns into "VLC".
             if (CONHECIDOS.TryGetValue(app, out hit)) return hit;
             // Tries the prefix before the first '.' or '_', so "spotify.launcher" maps to
             // "Spotify". ponto > 0 avoids looking up an empty prefix.
@@ -116,6 +135,51 @@
             if (ponto > 0 && CONHECIDOS.TryGetValue(app.Substring(0, ponto), out hit)) return hit;
             if (Array.IndexOf(FIREFOX, app.ToLowerInvariant()) >= 0) return "Firefox";
             return Legivel(app) ? Curto(app) : null;
+        }
+
+        // Apelidos dados pelo programa: vencem o Windows e o aumid em DoPlayer.
+        private static readonly object travaApelidos = new object();
+        /// <summary>
+        /// Maps each key from Chave to the name the program chose for it. Packaged and unpackaged
+        /// keys share the map, so "Foo.Bar" names both the package "Foo.Bar_xyz!App" and an
+        /// executable called "Foo.Bar.exe".
+        /// </summary>
+        private static readonly Dictionary<string, string> apelidos =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the app behind aumid a fixed name for DoPlayer. Any id of the same app works as
+        /// the key: the whole aumid, the package name without the publisher part, the executable
+        /// name or its full path. The name is shortened like any other; a null or blank nome
+        /// removes the alias. Returns false only when aumid has no key, so nothing changed.
+        /// </summary>
+        public static bool Apelidar(string aumid, string nome) {
+            bool pacote;
+            string chave = Chave(aumid, out pacote);
+            if (chave == null) return false;
+            nome = nome == null ? "" : Curto(nome);
+            lock (travaApelidos) {
+                if (nome.Length == 0) apelidos.Remove(chave);
+                else apelidos[chave] = nome;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every alias, so DoPlayer goes back to the Windows name and the parsed id.
+        /// </summary>
+        public static void EsquecerApelidos() {
+            lock (travaApelidos) apelidos.Clear();
+        }
+
+        private static string PeloApelido(string aumid) {
+            bool pacote;
+            string chave = Chave(aumid, out pacote);
+            if (chave == null) return null;
+            lock (travaApelidos) {
+                string nome;
+                return apelidos.TryGetValue(chave, out nome) ? nome : null;
+            }
         }
 
         // O nome de exibição de um aplicativo de pacote pelo WinRT (AppInfo.GetFromAppUserModelId),
@@ -182,9 +246,9 @@
         }
 
         public static string DoPlayer(string aumid) {
-            // The Windows display name takes priority; the parsed guess is used only when it is
-            // null.
-            return PeloWindows(aumid) ?? PeloAumid(aumid);
+            // An alias registered with Apelidar comes first, then the Windows display name; the
+            // parsed guess is used only when both are null.
+            return PeloApelido(aumid) ?? PeloWindows(aumid) ?? PeloAumid(aumid);
         }
     }
 }
